The read timeout on the terminal TCP channel only limits how long each single byte may take, not how long the whole reply takes. A terminal that keeps trickling bytes, or never sends ETX while still sending data, can hold a read far beyond the timeout the caller asked for. In the worst case it holds the read indefinitely. The timeout passed to a read should bound the complete frame, from waiting for STX up to and including ETX. A timeout of zero or less should keep waiting without limit as it does today. Expiry should surface as a channel failure, like other channel errors.

Today `Read(int timeout)` sets `_client.ReceiveTimeout = timeout` once and then calls `_stream.ReadByte()` in a loop. The first call waits for STX, and the rest repeat until ETX or end of stream. The socket receive timeout is a per-call limit, so every `ReadByte` gets the full `timeout` again. The comment above that assignment admits it: a slow sender can take longer than the timeout overall. The caller hands in a single number and reasonably expects it to be the most a read can cost. With the current code it is only the longest gap allowed between two bytes.

The effect is concrete. Take `timeout` = 1000 ms and a terminal that sends STX at once, then one byte every 900 ms over a 20-byte frame. Today each `ReadByte` returns well inside its own 1000 ms, so the frame is accepted after roughly 17 seconds. Worse, a terminal that keeps emitting bytes but never an ETX keeps the `do … while` loop spinning for as long as data flows. Nothing in the loop ever gives up.

The fix is to measure the whole frame against one deadline. I start a `Stopwatch` when `Read` begins. Before every blocking read I give the socket only the time that is left. If nothing is left, I fail immediately instead of issuing another read. In the example above, the first data byte arrives at about 900 ms with about 1000 ms of budget. The next read then gets only about 100 ms, so the socket times out near the 1000 ms mark. That raises the same `IOException` path that a per-byte timeout takes today, and the `catch` wraps it with `FailedWithException`. If a byte happens to land exactly at the deadline, the next call finds no remaining time. It throws a channel exception carrying a `TimeoutException` instead of blocking again.

I put the remaining-time logic in a small private helper that both the STX read and the loop call. Duplicating it at the two call sites would be easy to get out of step. The helper takes the stopwatch and the original `timeout`, computes `timeout - watch.ElapsedMilliseconds`, sets `_client.ReceiveTimeout` to that, and returns `_stream.ReadByte()`. It stays private, so `IGpeChannel` and everything constructing `GpeTcpChannel` are untouched. `GpeClient` builds the channel with a `GpeChannelConfiguration` and keeps doing so.

One alternative the code suggests is to stay with one `ReceiveTimeout` assignment and only check the elapsed time after each byte. That would still let a single stalled read run a full `timeout` past the deadline, so the bound would only be twice the timeout, not the timeout. Another is to read into a buffer with `ReadAsync` and a cancellation. That reshapes the method more than this bug needs and changes how socket timeouts surface. Resetting the socket option before each byte costs a system call per byte. Frames here are short, so I accept that.

Non-positive timeouts need care. A `ReceiveTimeout` of 0 or -1 means "wait forever", and values below -1 make the setter throw. The `catch` currently turns that into a channel failure. To keep all three behaviours, the helper applies the deadline only when `timeout > 0`. Otherwise it assigns `timeout` to `ReceiveTimeout` exactly as today, so zero still waits without limit and an invalid negative value still fails the same way.

For the expired-budget case I throw `GpeChannelException.FailedWithException(new TimeoutException(...))` with a Czech message, mirroring how `Open` reports its connect timeout. The `Open` comment notes that such expiry is raised as GENERAL, not TIMEOUT, and I keep that category. A socket-level timeout on a read already comes out as a wrapped exception today, so callers see one kind of failure for both. Because the helper runs inside the `try`, its channel exception reaches the `catch`, and the existing `exception is GpeChannelException` test passes it through without wrapping it twice. I extend that comment so it no longer suggests only abort codes take that route.

One behavioural shift is intended and callers may notice it. The wait for the first STX byte now comes out of the same budget as the rest of the frame. Previously a response whose STX came just before the timeout still had a full timeout for every later byte. Now the whole reply must fit. That is what the task asks for. Callers probably pick their timeouts as response timeouts, which this matches better, but whether any caller passes a value tuned to the old per-byte meaning still has to be checked.

The STX check, the ETX loop condition, the `-1` end-of-stream handling with `FailedAbort`, and the returned bytes all stay as they are. Only how long each `ReadByte` may block changes. The comment above the old assignment becomes false, so I replace it with one that describes the frame-wide budget and the unlimited wait for non-positive values. `Stopwatch` needs `System.Diagnostics`, so that import joins the existing `using` lines.

A test should feed the channel a server that sends STX, then a byte every 900 ms with no ETX, and call `Read(1000)`. It should assert a `GpeChannelException` after about one second rather than a hang. A second case sends a full frame quickly and checks the same bytes come back as before. A third calls `Read(0)` against a server that answers after a delay longer than any small budget and expects the frame to arrive, which pins down the unlimited wait.

@@ -1,6 +1,7 @@
 using MisaLio.Api.Core.Services.Terminal.GPE.Common;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Sockets;
 
 namespace MisaLio.Api.Core.Services.Terminal.GPE.Channel.Implementation
@@ -53,14 +54,15 @@
 		{
 			try
 			{
-				// The timeout applies to each blocking read, not to the whole frame, so a slow
-				// sender can take longer than the timeout overall.
-				_client.ReceiveTimeout = timeout;
+				// The timeout bounds the whole frame, from waiting for STX up to ETX: every blocking
+				// read gets only what is left of it, so a slow sender cannot stretch the frame past
+				// the timeout. A timeout of zero or less waits without limit.
+				Stopwatch watch = Stopwatch.StartNew();
 				List<byte> response = new List<byte>();
 				int intByte;
 
 				// read first byte -> expecting STX
-				if ((intByte = _stream.ReadByte()) != GpeConstants.MSG_STX)
+				if ((intByte = ReadByteWithin(watch, timeout)) != GpeConstants.MSG_STX)
 				{
 					throw GpeChannelException.FailedAbort();
 				}
@@ -68,7 +70,7 @@
 				response.Add((byte)intByte);
 				do
 				{
-					intByte = _stream.ReadByte();
+					intByte = ReadByteWithin(watch, timeout);
 					response.Add((byte)intByte);
 				} while (intByte != GpeConstants.MSG_ETX && intByte != -1);
 
@@ -81,10 +83,30 @@
 			}
 			catch (Exception exception)
 			{
-				// Channel exceptions pass through unchanged, so abort codes are not rewrapped as
-				// GENERAL.
+				// Channel exceptions pass through unchanged, so abort codes and an expired frame
+				// timeout are not wrapped a second time.
 				throw exception is GpeChannelException ? exception : GpeChannelException.FailedWithException(exception);
 			}
+		}
+
+		private int ReadByteWithin(Stopwatch watch, int timeout)
+		{
+			if (timeout > 0)
+			{
+				// Only the time left of the frame timeout is granted to this read.
+				long remaining = timeout - watch.ElapsedMilliseconds;
+				if (remaining <= 0)
+				{
+					throw GpeChannelException.FailedWithException(new TimeoutException("vypršel čas pro příjem odpovědi z terminálu"));
+				}
+				_client.ReceiveTimeout = (int)remaining;
+			}
+			else
+			{
+				_client.ReceiveTimeout = timeout;
+			}
+
+			return _stream.ReadByte();
 		}
 
 		void IGpeChannel.Write(byte[] buffer)
